While the sandwich cooks in the engine, the only feedback is a sound. The hatch sits perfectly still for the whole four-second wait, so anyone playing with the volume down sees a frozen scene before the ding. We'd like the closed hatch to rattle while the sandwich cooks, starting gently and building up, and to be properly shut again before the ding plays. Designers should be able to tune the rattle's size, speed and build-up on the component, and to switch it off. The cooking wait must stay the same length.

The cooking step today is a sound followed by a bare wait: the sequence plays Sounds/CookingSandwich at half volume, yields on WaitForSeconds(4), and then yields on the ding. Nothing in between touches any object, so the four seconds carry no visible change. The header comment describes the hatch as closed over the sandwich at this stage, which makes the hatch the natural thing to animate: it is what the player has just watched shut, and it hides the sandwich itself.

The first question is which way the hatch should shake. A fixed offset on some axis would mean guessing how the hatch is oriented and how large the room's units are. The scene already has an EngineHatchOpenSpot object, so I can express the lift as a fraction of the way from the closed position to that spot. The hatch then moves only along the line towards open, as if steam were pushing it up, and it never goes past its closed position in the other direction. Vector3.Lerp clamps its fraction, so a negative setting leaves the hatch still and an oversized one stops at the open spot.

The second question is timing. I could replace the wait with a loop that animates and counts to four seconds, but then the length of the cooking step would depend on my own counting. Chopping the wait into many short WaitForSeconds calls would be worse, since each one resumes on a frame boundary and the overshoot adds up. Leaving WaitForSeconds(4) in the main sequence and running the rattle beside it as a second coroutine keeps the wait exactly as it is, and the rattle simply lives as long as a flag says it should.

That split needs care at the end. When the wait is over, the main sequence clears the flag and puts the hatch back at the position recorded just before the rattle started. The rattle coroutine may still resume once more after that, so it must check the flag before it writes a position. With the yield placed after the write and the loop condition tested next, a late resume only advances its clock and leaves. The hatch is therefore at rest before the ding begins, whatever point of the bounce it was in.

For the motion I prefer the absolute value of a sine over random jitter. It gives a repeatable lift-and-drop, and the speed setting can honestly mean lifts per second. A second factor ramps from zero to one over the build-up time. A build-up of zero would divide zero by zero on the first frame and hand the transform an invalid position, so in that case the strength is simply one from the start.

Take the defaults: a lift of 0.04, six lifts per second and a build-up of 1.5 seconds. At 0.75 seconds into cooking, the present lines leave the hatch exactly where it was. With the rattle, the strength is 0.5 and the sine is at a peak, so the hatch is 0.02 of the way to open. At 1.75 seconds the strength is 1 and the bounce peaks again, giving the full 0.04. With the lift set to zero, both moments give the closed position, just as now.

The game starts this sequence by the name CookSandwich through SequenceController, and a test sets it up together with EngineHatchOpenClose. The class name and the cook coroutine therefore stay as they are, and the new settings all have defaults, so nothing has to be configured. How cook itself gets launched still has to be checked, but it is probably by name, which a second private coroutine does not disturb.

A test should pin down that the hatch leaves its closed position at some point during cooking, that it is back there exactly when the ding starts, and that a zero lift never moves it. A case with a zero build-up is worth having too, because that is the setting most likely to go wrong. The header comment should also mention the rattle, since it narrates the sequence step by step.

@@ -1,14 +1,27 @@
 /*
  * Cooks the sandwich in the engine. Tatenen's milling is paused and he steps aside while the
- * player walks to the hatch. The hatch then closes over the sandwich, cooking sounds and a ding
- * play, and the hatch reopens with particles. Finally the sandwich on the tray is swapped for a
- * cooked sandwich and a metal tray.
+ * player walks to the hatch. The hatch then closes over the sandwich and rattles while it cooks,
+ * cooking sounds and a ding play, and the hatch reopens with particles. Finally the sandwich on
+ * the tray is swapped for a cooked sandwich and a metal tray.
  */
 using UnityEngine;
 using System.Collections;
 
 
 public class CookSandwich : DefaultEventSequence {	
+	
+	
+	// How far the hatch lifts while the sandwich cooks, as a fraction of the way from closed to
+	// open. Zero keeps the hatch still.
+	public float rattleLift=0.04f;
+	
+	// How many times per second the hatch lifts and drops.
+	public float rattlesPerSecond=6f;
+	
+	// Seconds until the rattling reaches its full lift. Zero starts at full lift.
+	public float rattleBuildUp=1.5f;
+	
+	private bool hatchRattling=false;
 	
 	
 	private IEnumerator cook(){
@@ -41,7 +54,16 @@
 		
 		AO.PlayAudioClip("Sounds/CookingSandwich", 0.5f);
 		
+		Vector3 closedPosition=hatch.transform.position;
+		
+		hatchRattling=true;
+		StartCoroutine(rattleHatch(hatch.transform, closedPosition, GameObject.Find ("EngineHatchOpenSpot").transform.position));
+		
 		yield return new WaitForSeconds(4);
+		
+		// The rattling can stop in mid-lift, so the hatch is put back before the ding.
+		hatchRattling=false;
+		hatch.transform.position=closedPosition;
 		
 		yield return StartCoroutine(AO.PlayAudioClipYield("Sounds/Ding2D", 1f));
 		
@@ -78,4 +100,28 @@
 	}
 	
 	
+	// Bounces the hatch towards its open position until hatchRattling is cleared. Whoever clears it
+	// also puts the hatch back.
+	private IEnumerator rattleHatch(Transform hatch, Vector3 closedPosition, Vector3 openPosition){
+		
+		float elapsed=0f;
+		
+		while(hatchRattling){
+			float strength=1f;
+			
+			if(rattleBuildUp>0f){
+				strength=Mathf.Clamp01(elapsed/rattleBuildUp);
+			}
+			
+			float bounce=Mathf.Abs(Mathf.Sin(elapsed*rattlesPerSecond*Mathf.PI));
+			
+			hatch.position=Vector3.Lerp(closedPosition, openPosition, rattleLift*strength*bounce);
+			
+			yield return null;
+			
+			elapsed+=Time.deltaTime;
+		}
+	}
+	
+	
 }
